The anniversary squad creation popup offers two team types but shows only the name of the current one, so a player has to step through the choice to learn what the other is. The popup should offer both names at once, with the one not picked dimmed, and let the player pick either with a single tap. Stepping must keep working and stay in line with the two names. The type sent on confirm must always be 0 or 1 and match the name on screen; today, stepping backwards can show the second type while sending -1.

The popup keeps one integer, conditionIdx, and everything about the team type follows from its parity. ShowConditionStr writes a single bound text, Condition, with the localized TeamType0 for an even counter and TeamType1 for any other. That one string is all the player sees of the choice. Nothing in it says that there are exactly two types, or what the other one is called, until the player has already stepped to it.

That is an awkward way to present a choice of two. A stepper suits a long range of values, whereas here both options fit on the popup side by side. So I want two more bound texts, one per type, and a tap handler that picks a type outright. The existing text and the stepping stay, because the current layout probably binds to them and must go on working exactly as it does.

Reading the confirm handler against the display turns up a mismatch that matters for this feature. The request carries conditionIdx % 2, and in C# the remainder takes the sign of the dividend. The comment in ShowConditionStr already knows this and says that negatives show TeamType1, since -1 % 2 is -1. The display copes with that value, but the request passes it on unchanged.

Take a counter of -1, one step backwards from 0. Under the present lines the comparison with 0 fails, so Condition reads the TeamType1 text, while the request is built with -1. With a counter of 1 the same text appears and the request is built with 1. Two states that look identical to the player send different numbers. Whether the layout really passes a negative step still has to be checked, but the code plainly allows for it.

Once two labels show which type is picked, there has to be one answer to that question. I therefore put it in a small private method, GetTeamType, which takes the remainder by TeamTypeCount and shifts a negative result up by the same amount. The condition text, both labels and the request all go through it, so the screen and the request cannot drift apart.

With that in place, a counter of -1 gives a remainder of -1, which becomes 1. Condition still reads the TeamType1 text as it does today, the second label is plain, the first is dimmed, and the request carries 1. A counter of -2 gives a remainder of 0, so it shows and sends the first type, again as now. For every counter of zero or above, the number sent is the same as before.

Sending 1 where -1 went out is a change on the wire, so I weigh it with care. The request name and the shape of its arguments stay the same, and 1 is a value the popup already sends whenever the counter is odd and positive. I am not introducing a number the server has never had to accept. I only stop sending one that does not correspond to either of the two named types.

For the direct pick I add OnTapTeamType, which follows the convention documented for the existing tap handler: a boxed int in param[0], and a call with no params is ignored. The difference is that the number is the type itself and not a step. It sets conditionIdx to that type and refreshes the texts, so a later step continues from the picked type. Picking 1 and then stepping by 1 gives a counter of 2, which is the first type again.

A direct pick also needs a range check, which a step does not. Any step lands on some valid type thanks to the parity, but a pick of 2 would silently become type 0, and that would hide a wrongly configured button behind a plausible result. I ignore anything below 0 or from TeamTypeCount upwards, leaving the current choice alone. A value that is not a boxed int still throws on the cast, which matches what the stepping handler's comment says about its own argument.

I consider replacing the counter with a plain type field that is only ever 0 or 1. It would be slightly tidier, but the stepping handler would then have to wrap as well, and the gain is small when a single method already gives the normalized value. Keeping conditionIdx as a running counter leaves the stepping path as it is. I do put a comment on the field saying that it may be negative and should be read through GetTeamType.

To mark the picked type I could bind a number or a flag and leave the highlight to the layout. I prefer to carry the state in the text itself: the picked label is the bare name, and the other is wrapped in a grey colour tag. That needs only string properties like the ones the popup already has, and two text elements in the layout are enough to make it work. The grey format sits in one constant, so changing the shade touches a single place.

The names themselves come from the same two language keys the popup reads now, through GetTeamTypeName, so no new translation is needed. At a counter of 0 the first label is the TeamType0 text as it stands, and the second is the TeamType1 text inside the grey tag. Condition never receives the tag, because it shows only the picked type and existing layouts expect the plain name there.

The layout is the one piece outside this class that has to follow. It probably needs two text elements bound to TeamTypeLabel0 and TeamTypeLabel1, each with a tap that calls OnTapTeamType with 0 or 1. Until it does, the extra texts are merely set and nobody sees them, so the popup looks as it does today. The header comment and the one on the request both describe the sent value as a bare remainder, so I reword them to say 0 or 1.

A test should pin the agreement between screen and request: for counters of -2, -1, 0, 1 and 2, the number sent is 0, 1, 0, 1 and 0, Condition names that type, and only the other label carries the colour tag. It should also pick each type directly, step once afterwards and see the choice flip. Finally, it should call the direct pick with no params, with -1 and with 2, and find that the texts and the type to be sent have not moved.

@@ -1,6 +1,7 @@
 /*
- * Shows the anniversary squad creation popup. Tapping the condition shifts a counter whose parity
- * picks one of two team types, and confirming sends that type (counter % 2) in a blocking server
+ * Shows the anniversary squad creation popup. It offers two team types, each with its own label.
+ * Tapping the condition shifts a counter whose parity picks the type, tapping a label picks that
+ * type directly, and confirming sends the picked type (always 0 or 1) in a blocking server
  * request, closing the popup on success. The file also defines SelectPlaneContext, a list item
  * that shows a plane's icon, name, level, score and nature icon, or an unlock hint when its slot
  * is not usable.
@@ -35,8 +36,33 @@
             set { _privateConditionProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Name of team type 0, dimmed while the other type is picked.
+        /// </summary>
+        public string TeamTypeLabel0
+        {
+            get { return _privateTeamTypeLabel0Property.GetValue(); }
+            set { _privateTeamTypeLabel0Property.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Name of team type 1, dimmed while the other type is picked.
+        /// </summary>
+        public string TeamTypeLabel1
+        {
+            get { return _privateTeamTypeLabel1Property.GetValue(); }
+            set { _privateTeamTypeLabel1Property.SetValue(value); }
+        }
+
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateConditionProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.Property<string> _privateTeamTypeLabel0Property = new UIBinding.Property<string>();
+        private readonly UIBinding.Property<string> _privateTeamTypeLabel1Property = new UIBinding.Property<string>();
+
+        private const int TeamTypeCount = 2;
+
+        // Rich text around the name of the type that is not picked.
+        private const string UnpickedLabelFormat = "<color=#808080>{0}</color>";
 
         public override void OnCreate()
         {
@@ -51,6 +77,8 @@
             ShowConditionStr();
         }
 
+        // Running counter, which may go negative when the player steps backwards. Read the picked
+        // type through GetTeamType.
         int conditionIdx;
 
         /// <summary>
@@ -67,18 +95,60 @@
             ShowConditionStr();
         }
 
+        /// <summary>
+        /// Picks a team type directly. param[0] must be a boxed int, or the cast throws; a call
+        /// with no params, or with a number that is not a team type, is ignored.
+        /// </summary>
+        public void OnTapTeamType(object[] param)
+        {
+            if (param.Length == 0)
+            {
+                return;
+            }
+
+            int teamType = (int)param[0];
+            if (teamType < 0 || teamType >= TeamTypeCount)
+            {
+                return;
+            }
+
+            conditionIdx = teamType;
+            ShowConditionStr();
+        }
+
+        /// <summary>
+        /// The picked team type, always 0 or 1. The texts and the request both use this value.
+        /// </summary>
+        private int GetTeamType()
+        {
+            // In C# -1 % 2 is -1 and not 1, so a negative remainder is shifted up.
+            int remainder = conditionIdx % TeamTypeCount;
+            return remainder < 0 ? remainder + TeamTypeCount : remainder;
+        }
+
+        private string GetTeamTypeName(int teamType)
+        {
+            return LanguageManager.GetValue(teamType == 0 ? "TeamType0" : "TeamType1");
+        }
+
+        private string GetTeamTypeLabel(int teamType)
+        {
+            string name = GetTeamTypeName(teamType);
+            return teamType == GetTeamType() ? name : string.Format(UnpickedLabelFormat, name);
+        }
+
         private void ShowConditionStr()
         {
-            // Any odd counter shows TeamType1, negatives included, because in C# -1 % 2 is -1 and
-            // not 0.
-            Condition = LanguageManager.GetValue(conditionIdx % 2 == 0 ? "TeamType0" : "TeamType1");
+            Condition = GetTeamTypeName(GetTeamType());
+            TeamTypeLabel0 = GetTeamTypeLabel(0);
+            TeamTypeLabel1 = GetTeamTypeLabel(1);
         }
 
         public void OnTapRightBtn()
         {
-            // The type is sent as conditionIdx % 2; on success the popup closes first and then the
-            // analytics event is logged.
-            Client.BlockedRequest("AnniversaryEventLogic:CreateAnniversarySquad", new object[] { conditionIdx % 2 })
+            // The type is sent as 0 or 1, the same one the popup shows; on success the popup closes
+            // first and then the analytics event is logged.
+            Client.BlockedRequest("AnniversaryEventLogic:CreateAnniversarySquad", new object[] { GetTeamType() })
                 .OnRequestSuccess((t) =>
                 {
                     OnTapClose();
